The language preferences page cannot tell a real change of language from no change. Every save asks for a restart, even when the language is the one already stored, and switching an option and switching it back still leaves the page modified. A stored culture name that is not recognised also loads halfway: Windows tracking goes off while an unrelated selection remains, and the next save writes that selection.

The page should count as modified, and ask for a restart, only when the language choice really differs. An unrecognised stored name should be shown as following Windows.

The page holds one decision in two bindable values, UseWindowsDisplayLanguage and SelectedDisplayLanguage, but what gets stored is a single culture name in which empty means following Windows. The present code never compares that single name with anything. The first two weaknesses in the task come from that, so I want to treat the choice as the name that would be stored and compare names wherever a decision depends on change.

The restart request is the plainest case. Save sets args.DisplayRestartNotification to true unconditionally, and its own comment says it does so whether or not the language changed. Suppose the stored name is "de-DE" and the page shows German with Windows tracking off. Save writes "de-DE" over "de-DE" and still asks for a restart. With the new lines the stored name and the chosen name are both "de-DE", the condition is false, and the flag is not touched.

Modified has a similar problem. Both setters assign Modified = true as soon as their own field changes. If the page loads as following Windows and the user unticks the option and ticks it again, both steps set Modified to true and nothing in the setters takes it back, although the name to be stored is empty before and after. The setters should ask whether the resulting choice differs from the saved one, so the second step returns Modified to false.

The loading problem is about ordering inside Refresh. UseWindowsDisplayLanguage is set to false first, and only then is the CultureInfo built from settings.Culture. Take a stored name such as "de DE", with a space, which the constructor rejects. The exception is swallowed by the empty catch, tracking is already off, and the selection keeps whatever it had. On a fresh page that is nothing, so the getter reports the supported form of the current UI culture, for instance "en-US". A later save stores "en-US", a language nobody picked.

I fix this by resolving the stored name completely before assigning anything. ResolveStoredLanguage returns the supported culture for a usable name and null for an empty name or one that raises CultureNotFoundException. Refresh then derives both fields from that one result. For "de DE" it gets null, so the page follows Windows and has no explicit selection, and a save without further input writes an empty name. That is the meaning the stored format already has for following Windows, so the format itself does not change.

I keep the broad catch in Refresh for failures to read the settings, because ignoring those is existing behaviour and the task does not ask for anything else there. What matters is that the assignments now come after the calls that can reasonably fail. If GetUserConfigSettings throws, the two fields, the saved name and Modified all keep their values, so edits the user has on screen are still reported as unsaved. The two notifications after the catch are raised in that case as well, just as today.

Refresh should assign the fields rather than go through the setters. The setters will compare against _savedCultureName, and in the middle of a load that value still belongs to the previous load, so each assignment would judge a half-finished choice against an old reference. The notifications at the end already cover both properties, so bindings still hear about the load. The comment above them talks about setters that saw no change, which stops being true, so it has to be reworded.

The reference for Modified is the choice as shown after loading, not the raw stored text. GetSupportedCulture may map a stored regional name to another supported culture; if "de-AT" comes back as "de-DE", the page shows "de-DE" without the user having done anything. Using the raw text would mark the page modified the moment it opens. Taking ChosenCultureName once both fields are in place avoids that, and Refresh can then simply set Modified to false.

For the restart decision I considered using the same _savedCultureName, but I prefer the settings that Save has just read. If an earlier Refresh failed, the saved name could still be its initial empty string while the stored one is "de-DE". Saving with Windows tracking on would then replace German with an empty name and wrongly look like no change. Resolving settings.Culture inside Save compares against what is really being overwritten, and it uses the same mapping as Refresh, so "de-AT" shown as "de-DE" does not trigger a restart either. The value has to be taken before the new name is assigned, because both live on the same settings object.

The flag must only be raised, never set to false. The save arguments are handed in from outside and probably pass through other settings pages too, so writing false could wipe out a restart request that another page has made. A condition around the existing assignment leaves such a request intact.

ChosenCultureName returns an empty string while Windows tracking is on, regardless of the selection, because that is what Save stores in that state. Picking a different entry while tracking is on therefore no longer marks the page modified; the pick would not be written anyway. If tracking is then turned off, the name becomes that of the selection, and the setter for UseWindowsDisplayLanguage re-evaluates it. With no explicit selection the getter supplies the supported form of the current UI culture, so turning tracking off on a page that loaded as following Windows counts as a change, which is right, since a concrete name replaces an empty one.

A plain string comparison is enough. Both sides are either empty or the Name of a CultureInfo that came from the language utilities, so I am not comparing user-typed text whose casing might vary. After a successful save the chosen name becomes the new reference, so going back to the earlier language afterwards is again a change. That also means a restart request is tied to a change in the stored choice and not to the language the client is running in: a user who ignores the request and saves again without changing the language is not asked a second time. I accept that, because the request was made when the language changed.

The container registers this view model as transient, so every resolved instance starts with its own reference. Its initial empty value agrees with the initial _useWindowsDisplayLanguage of true, so a page that has not been loaded yet is consistent with itself. The constructor and the public members keep their shape, so the registration needs nothing new. How the base class reacts to Modified going back to false outside Save still has to be checked, though Save already assigns false today, so it is probably an ordinary transition.

Tests should pin the decisions with a fake user service and fake language utilities. With "de-DE" stored, a refresh followed by a save leaves the restart flag as it came in, and a flag that arrives as true stays true. Choosing "fr-FR" instead sets Modified and, on save, the flag. Toggling Windows tracking off and on returns Modified to false. With "de DE" stored, a refresh reports following Windows with Modified false, and a save writes an empty name. A mapping from "de-AT" to "de-DE" should produce neither a modified page nor a restart request, and a service that throws on read should leave an unsaved choice as it was.

@@ -3,7 +3,8 @@
  * config settings and turns it into two bindable values: whether to follow the Windows display
  * language, and which supported culture is selected. Save writes them back, storing an empty
  * culture name to mean "follow Windows", and sets the restart notification flag on the save
- * arguments.
+ * arguments when the choice differs from the stored one. The page counts as modified only while
+ * the choice on screen differs from the one last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private CultureInfo _selectedDisplayLanguage;
 
+        /// <summary>
+        /// The value of ChosenCultureName when the settings were last loaded or saved. Empty means
+        /// following Windows, which agrees with the initial state above.
+        /// </summary>
+        private string _savedCultureName = string.Empty;
+
         private readonly IClientLanguageUtilities _languageUtilities;
 
         public LanguagePreferencesViewModel(ISession session, IEventAggregator eventAggregator, IClientLanguageUtilities languageUtilities) : base(eventAggregator)
@@ -42,37 +49,24 @@
         {
             try
             {
-                // Any exception from reading the settings or building the culture is caught and
-                // ignored. If the CultureInfo constructor throws for an unrecognised name,
-                // UseWindowsDisplayLanguage has already been set to false and the selection keeps
-                // its previous value.
+                // Any exception from reading the settings is caught and ignored. Nothing has been
+                // assigned by then, so the choice on screen and Modified stay as they were.
                 var settings = _userService.GetUserConfigSettings();
+                var storedLanguage = ResolveStoredLanguage(settings.Culture);
 
-                if (!string.IsNullOrEmpty(settings.Culture))
-                {
-                    UseWindowsDisplayLanguage = false;
-
-                    var language = new CultureInfo(settings.Culture);
-
-                    // The stored culture is mapped through GetSupportedCulture rather than used
-                    // directly, so the selection lines up with the SupportedLanguages list offered
-                    // by DisplayLanguages.
-                    SelectedDisplayLanguage = _languageUtilities.GetSupportedCulture(language);
-                }
-                else
-                {
-                    UseWindowsDisplayLanguage = true;
-                    // Clearing the field makes the getter fall back to the supported form of the
-                    // current UI culture.
-                    SelectedDisplayLanguage = null;
-                }
+                // The setters would compare a half-loaded choice with the previous saved one, so
+                // the fields are assigned directly.
+                _useWindowsDisplayLanguage = storedLanguage == null;
+                _selectedDisplayLanguage = storedLanguage;
+                _savedCultureName = ChosenCultureName;
+                Modified = false;
             }
             catch (Exception)
             {
             }
 
-            // Raised in every case, so bindings update even when the setters saw no change or an
-            // exception skipped them.
+            // Raised in every case, because the fields above are assigned without going through
+            // the setters.
             OnPropertyChanged(() => SelectedDisplayLanguage);
             OnPropertyChanged(() => UseWindowsDisplayLanguage);
         }
@@ -81,23 +75,54 @@
         {
             var settings = _userService.GetUserConfigSettings();
 
-            if (!UseWindowsDisplayLanguage)
-            {
-                // Name is the culture identifier, such as "de-DE", which Refresh later passes back
-                // to the CultureInfo constructor.
-                settings.Culture = SelectedDisplayLanguage.Name;
-            }
-            else
-            {
-                settings.Culture = string.Empty;
-            }
+            // The stored name is resolved the way Refresh does it, and before it is overwritten, so
+            // a name that merely maps to the chosen culture does not count as a change.
+            var storedCultureName = ResolveStoredLanguage(settings.Culture)?.Name ?? string.Empty;
+            var chosenCultureName = ChosenCultureName;
+
+            settings.Culture = chosenCultureName;
 
             _userService.SetUserConfigSettings(settings);
 
-            // Every save sets this flag, whether or not the language changed.
-            args.DisplayRestartNotification = true;
+            // The flag is raised but never cleared here, so a request already present in the
+            // arguments survives.
+            if (chosenCultureName != storedCultureName)
+            {
+                args.DisplayRestartNotification = true;
+            }
+
+            _savedCultureName = chosenCultureName;
 
             Modified = false;
+        }
+
+        /// <summary>
+        /// Turns a stored culture name into the supported culture it stands for. Returns null when
+        /// the name is empty or not recognised; both are treated as following Windows.
+        /// </summary>
+        private CultureInfo ResolveStoredLanguage(string cultureName)
+        {
+            try
+            {
+                // Mapped through GetSupportedCulture rather than used directly, so the selection
+                // lines up with the SupportedLanguages list offered by DisplayLanguages.
+                return string.IsNullOrEmpty(cultureName)
+                    ? null
+                    : _languageUtilities.GetSupportedCulture(new CultureInfo(cultureName));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // The choice on screen in its stored form: a culture identifier such as "de-DE", or empty
+        // for following Windows.
+        private string ChosenCultureName => UseWindowsDisplayLanguage ? string.Empty : SelectedDisplayLanguage.Name;
+
+        private void UpdateModified()
+        {
+            Modified = ChosenCultureName != _savedCultureName;
         }
 
         protected override void Unsubscribe()
@@ -113,7 +138,7 @@
                 {
                     _useWindowsDisplayLanguage = value;
                     OnPropertyChanged(() => UseWindowsDisplayLanguage);
-                    Modified = true;
+                    UpdateModified();
                 }
             }
         }
@@ -127,13 +152,13 @@
             get { return _selectedDisplayLanguage ?? _languageUtilities.GetSupportedCulture(CultureInfo.CurrentUICulture); }
             set
             {
-                // Equals handles null on either side, so clearing a selection also counts as a
-                // change and sets Modified.
+                // Equals handles null on either side, so clearing a selection is noticed as well.
+                // Modified then depends on whether the resulting choice differs from the saved one.
                 if (!Equals(_selectedDisplayLanguage, value))
                 {
                     _selectedDisplayLanguage = value;
                     OnPropertyChanged(() => SelectedDisplayLanguage);
-                    Modified = true;
+                    UpdateModified();
                 }
             }
         }
